When these tests fail, the cause is hard to see. The reference rows in the static constructor and each document the helper loads are inserted without looking at whether the insert worked. A database that is not fresh, or a clash of document numbers, then shows up later as an empty or wrong code. The two full-code comparisons report only two long starred strings that differ somewhere. Failures should name the insert that went wrong, show the SQL and code each test used, and list which fields of the code differ. No check may become looser.

The class tests the two-dimensional document code against a database that must be fresh. The static constructor inserts the reference rows for companies, clients, document types, VAT rates and exemption reasons in one call to Base.UpdateRegistos. The Codigo helper builds a header insert and, when there are lines, a lines insert, passes them to the same method, and then asks Operacao for the code. Both calls throw away what UpdateRegistos returns. Elsewhere the file asserts that UpdateRegistos returns true for an update, so the bool probably reports success. Today a false result goes unnoticed.

The summary above the static constructor already says the reference rows need the fresh database, because nothing checks whether they exist. If the suite runs a second time against the same database, those inserts probably collide with the rows already there. Nothing says so. Every test then fails further on for reasons that have nothing to do with the code under test. The same goes for a document insert in Codigo. If two tests ever used the same number, contrary to the rule in the comment on Base, the header insert would fail quietly. Operacao would then read whatever row is already stored, or return the empty string that Numero_sem_documento_da_texto_vazio pins down for a missing header, and the assertion would report a wrong code instead of a failed load.

For the static constructor I check the result and throw an InvalidOperationException. The message says the reference rows could not be inserted, that the tests need the fresh database stubs/start.sh starts, and it includes the SQL. An exception in a static constructor reaches each test as a type-initialisation failure with this message inside. That is the right outcome, since no test can mean anything without those rows. An xunit assertion would not fit here: the constructor is not a test, and it runs before any test output helper exists. I also move the SQL into a local constant so the message can quote it. If UpdateRegistos throws on an SQL error instead of returning false, that exception already explains itself and my check simply never fires.

For Codigo I keep the SQL in a local and assert the insert with Assert.True(bool, string). The message names the type and number and carries the SQL. This makes the helper stricter, never looser. A test that passes today had a successful insert, so it still passes.

The second gap is that nothing records what a test actually sent and got back. xunit injects an ITestOutputHelper into the test class constructor, and the runner shows its output next to a failing test. I add a readonly field Saida, a public constructor that takes it, and the using for Xunit.Abstractions. Codigo then writes the SQL it runs and a line such as "FT 1 -> A:500100200*…", so a failing Contains can be read against the exact rows loaded. This forces Codigo to stop being static. All its callers are instance test methods, so nothing else changes. Numero_sem_documento_da_texto_vazio calls Operacao directly. I route its result through the same output line before asserting it equals the empty string, so the log looks the same across tests.

The third gap is the two tests that compare the whole code with Assert.Equal. The longer expected string runs to nineteen starred fields. When one amount is off, the failure shows two long strings and where they first part. It does not say which field is wrong, or whether a field is missing or extra. A missing field, such as an I block that was not emitted, shifts everything after it.

The code already has structure: fields separated by '*', each a key before ':' and a value after it. I add a static Campos helper that splits a code into a dictionary keyed that way. Empty pieces are skipped, so an empty code gives an empty dictionary rather than a field with an empty key. A second static helper, CodigoIgual, returns at once when the two strings are equal. Otherwise it lists every expected key that is missing, every key whose value differs, and every key present only in the result. It then fails with Assert.True(false, …), and the message also carries both full strings. If the key sets and values match but the strings still differ, the fields must be out of order or repeated, and the message says that.

I considered comparing fields by position, which is simpler. But one missing field would mark every later one as different and hide the real fault, so comparing by key is the better choice. I also considered writing the differences to Saida and keeping Assert.Equal. That would split the diagnosis between the output pane and the message. Putting it in the failure message keeps it where the reader already looks.

An example. Suppose the first invoice came back with H:JJ4KL7XB-2 and no L field. Today's Assert.Equal prints the expected and actual strings and marks where they first differ, at the H value, and the missing L is left for the reader to find. CodigoIgual would print "H: expected JJ4KL7XB-1, got JJ4KL7XB-2" and "missing L:10.00", followed by both strings. Now suppose a document was not loaded at all and the result is empty. With the insert check, Codigo already fails with "Could not load document FT 6" and the SQL. If it somehow still reached CodigoIgual, every expected field would be listed as missing and none as extra.

The comparison stays exactly as strict. CodigoIgual passes only when the strings are equal, which is precisely when Assert.Equal passed, so both full-code tests keep their meaning. The Contains tests are untouched apart from the extra logging inside Codigo. The file's comments stay true. The one above Codigo gains a note about the output, and the comment about the document key still describes how linhas is expanded. The new usings cover Dictionary, StringBuilder and ITestOutputHelper, all from the standard library or from xunit, which the file already uses.

What the change should pin down is that a failed insert names itself rather than turning into a wrong code, and that a code mismatch names its fields. Both show up only when something is wrong, so the passing run looks exactly as before except for the extra lines in the test output.

@@ -1,7 +1,10 @@
 // Runs against the stand-in for SQL Server that stubs/start.sh starts on a fresh database
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalbeVel.Tests
 {
@@ -21,33 +24,99 @@
         /// </summary>
         static OperacaoTests()
         {
-            Base.UpdateRegistos(
+            const string referencias =
                 "INSERT INTO tbEmpresas VALUES (1, 'PT 500 100 200', 'A'); " +
                 "INSERT INTO tbClientes VALUES (7, '123-456-789', 'PT'), (11, 'C. Final', 'PT'), (12, '987654321', 'PT'); " +
                 "INSERT INTO tbCCCliDocumentos VALUES ('FT', 'FT', '2026', 0), ('GT', 'GT', '2026', 1), ('NE', 'NE', '2026', 2); " +
                 "INSERT INTO tbIva VALUES (23, 'PT'), (6, 'PT'), (0, 'PT'), (16, 'PT-AC'), (22, 'PT-MA'); " +
-                "INSERT INTO tbMotivos_Isencao_IVA VALUES (1, 'M07'), (2, 'M99')");
+                "INSERT INTO tbMotivos_Isencao_IVA VALUES (1, 'M07'), (2, 'M99')";
+            // Without this check a database that is not fresh fails every test further on with an
+            // empty or wrong code instead of naming the cause.
+            if (!Base.UpdateRegistos(referencias))
+                throw new InvalidOperationException("The reference rows could not be inserted; the tests need the fresh database " +
+                    "that stubs/start.sh starts. SQL: " + referencias);
         }
 
-        // Loads a document with its lines, (taxa, desconto, motivo, preco, iva) tuples, and asks for its code
-        static string Codigo(string tipo, int numero, string linhas, string serie = "", int entidade = 7, int cliente = 7,
+        /// <summary>
+        /// Receives the SQL each test loads and the code it gets, shown next to a failing test.
+        /// </summary>
+        readonly ITestOutputHelper Saida;
+
+        public OperacaoTests(ITestOutputHelper saida)
+        {
+            Saida = saida;
+        }
+
+        // Loads a document with its lines, (taxa, desconto, motivo, preco, iva) tuples, and asks for its code;
+        // the SQL and the code go to the test output
+        string Codigo(string tipo, int numero, string linhas, string serie = "", int entidade = 7, int cliente = 7,
             string contribuinte = "123456789", string requisicao = "", string atcud = "JJ4KL7XB", string retencao = "0")
         {
             // Any type other than FT or GT reads its lines from the orders table.
             string tabela = tipo == "FT" ? "tbVendas_Linhas" : tipo == "GT" ? "tbVendas_Guias_Linhas" : "tbVendas_Encomendas_Linhas";
             // Every '(' in linhas gets the document key, so "(23, 0, NULL, 100, 23)" becomes
             // "('FT', 1, 23, 0, NULL, 100, 23)"; line values can't contain parentheses.
-            Base.UpdateRegistos("INSERT INTO tbvendas_Cabecalhos VALUES ('" + tipo + "', " + numero + ", '" + serie + "', 1, " + entidade + ", " +
+            string sql = "INSERT INTO tbvendas_Cabecalhos VALUES ('" + tipo + "', " + numero + ", '" + serie + "', 1, " + entidade + ", " +
                 cliente + ", '" + contribuinte + "', '" + requisicao + "', '2026-12-10 10:30', '" + atcud + "', 24.20, 184.20, " + retencao +
-                ", 'Xw2pHn3kQe8yMd1Sv0TbRa5ZcLu7Jf4GoWiK')" + (linhas == "" ? "" : "; INSERT INTO " + tabela + " VALUES " + linhas.Replace("(", "('" + tipo + "', " + numero + ", ")));
-            return new Operacao().CodigoBidimensional(tipo, numero, Ligacao);
+                ", 'Xw2pHn3kQe8yMd1Sv0TbRa5ZcLu7Jf4GoWiK')" + (linhas == "" ? "" : "; INSERT INTO " + tabela + " VALUES " + linhas.Replace("(", "('" + tipo + "', " + numero + ", "));
+            Saida.WriteLine(sql);
+            // A failed insert would otherwise only show up as an empty or wrong code further on.
+            Assert.True(Base.UpdateRegistos(sql), "Could not load document " + tipo + " " + numero + ": " + sql);
+            string codigo = new Operacao().CodigoBidimensional(tipo, numero, Ligacao);
+            Saida.WriteLine(tipo + " " + numero + " -> " + codigo);
+            return codigo;
+        }
+
+        // Splits a code into its fields by the key before ':', so "A:500100200*B:123456789"
+        // gives A -> 500100200 and B -> 123456789.
+        static Dictionary<string, string> Campos(string codigo)
+        {
+            var campos = new Dictionary<string, string>();
+            foreach (string campo in codigo.Split('*'))
+            {
+                if (campo == "")
+                    continue;
+                int doisPontos = campo.IndexOf(':');
+                if (doisPontos < 0)
+                    campos[campo] = "";
+                else
+                    campos[campo.Substring(0, doisPontos)] = campo.Substring(doisPontos + 1);
+            }
+            return campos;
+        }
+
+        // Fails unless the code is exactly the expected one, naming each field that is missing,
+        // extra or different instead of only the place where two long codes first part.
+        static void CodigoIgual(string esperado, string obtido)
+        {
+            if (esperado == obtido)
+                return;
+            var esperados = Campos(esperado);
+            var obtidos = Campos(obtido);
+            var diferencas = new StringBuilder();
+            foreach (var campo in esperados)
+            {
+                if (!obtidos.ContainsKey(campo.Key))
+                    diferencas.AppendLine("  missing " + campo.Key + ":" + campo.Value);
+                else if (obtidos[campo.Key] != campo.Value)
+                    diferencas.AppendLine("  " + campo.Key + ": expected " + campo.Value + ", got " + obtidos[campo.Key]);
+            }
+            foreach (var campo in obtidos)
+            {
+                if (!esperados.ContainsKey(campo.Key))
+                    diferencas.AppendLine("  extra " + campo.Key + ":" + campo.Value);
+            }
+            if (diferencas.Length == 0)
+                diferencas.AppendLine("  same fields, but in another order or repeated");
+            Assert.True(false, "The code differs from the expected one:" + Environment.NewLine + diferencas +
+                "expected: " + esperado + Environment.NewLine + "got:      " + obtido);
         }
 
         [Fact]
         public void CodigoBidimensional_de_uma_fatura()
         {
             // Q is characters 1, 11, 21 and 31 of the hash, giving X8R4.
-            Assert.Equal("A:500100200*B:123456789*C:PT*D:FT*E:N*F:20261210*G:FT A2026/1*H:JJ4KL7XB-1" +
+            CodigoIgual("A:500100200*B:123456789*C:PT*D:FT*E:N*F:20261210*G:FT A2026/1*H:JJ4KL7XB-1" +
                 "*I1:PT*I2:30.00*I3:20.00*I4:1.20*I7:100.00*I8:23.00*L:10.00*N:24.20*O:184.20*Q:X8R4*R:214",
                 Codigo("FT", 1, "(23, 0, NULL, 100, 23), (6, 0, NULL, 20, 1.20), (0, 0, 1, 30, 0), (0, 0, 2, 10, 0), (23, 0.01, NULL, 5, 1.15)"));
         }
@@ -97,7 +166,7 @@
         {
             // O 194.20 is the header's 184.20 plus the retention of 10, and an empty ATCUD is
             // expected as H:0.
-            Assert.Equal("A:500100200*B:123456789*C:PT*D:FT*E:S*F:20261210*G:FT 2025B/6*H:0*N:24.20*O:194.20*Q:X8R4*R:214",
+            CodigoIgual("A:500100200*B:123456789*C:PT*D:FT*E:S*F:20261210*G:FT 2025B/6*H:0*N:24.20*O:194.20*Q:X8R4*R:214",
                 Codigo("FT", 6, "", serie: "2025B", requisicao: "Auto FA", atcud: "", retencao: "10"));
         }
 
@@ -105,7 +174,9 @@
         public void Numero_sem_documento_da_texto_vazio()
         {
             // A number with no header gives an empty string, not an error.
-            Assert.Equal("", new Operacao().CodigoBidimensional("FT", 99, Ligacao));
+            string codigo = new Operacao().CodigoBidimensional("FT", 99, Ligacao);
+            Saida.WriteLine("FT 99 -> " + codigo);
+            Assert.Equal("", codigo);
         }
     }
 }
